The layout of the fund holdings row is written out three times: once to declare the columns, once to pack the values and once to read them back. Packed values match their columns by position only, so a field added or moved in one place and missed in another shifts data silently, and today only comments guard against that. Each column should be described in a single place that packing, declaring and reading all follow, so their order cannot drift apart. The packed layout, column names, widths and read defaults must stay exactly as they are.

The row has nineteen columns, and the present code spells them out in three separate bodies. PackRowHeader declares them with a name and, for strings and doubles, a size. PackRow appends nineteen values. UnpackRow assigns nineteen fields by name. Nothing ties the three lists together except the comments, which tell the maintainer to keep them in step.

The risk is not the same in each body. UnpackRow asks for every column by name, so the order of its reads does not matter to the result. PackRow has no names at all: AddValue receives only a value, and the position of the call decides which column the value belongs to. A mistake there does not look like a mistake when reading PackRow alone, because you have to count lines against PackRowHeader to see it.

Take the tenth and eleventh columns. The header declares market_no as an int and then total_share as a double of 20 digits and 4 decimals. With a market number of 1 and a total share of 2000.5, PackRow appends 1 and then 2000.5, which is right. If a later change moves total_share ahead of market_no in the header and forgets PackRow, the row still appends 1 first, and 1 now sits under total_share while 2000.5 sits under market_no. The compiler has no objection, since both calls remain valid.

The quieter case is worse. net_value, total_value, original_real_profit and original_real_cost sit next to each other and are all declared as 18 and 2. Exchanging two of them in only one of PackRowHeader and PackRow gives numbers of the right type and shape under the wrong headings. For a holdings report that means a cost shown as a profit, and nothing in the packet would give it away.

So the cure is to make one list the source of the order. I want a private table with one entry per column, where each entry knows how to declare its column, how to append its value and how to read its value back. The three overrides then walk the same table from first to last. A new column is one new entry, and moving an entry moves its declaration and its value together, so the two cannot end up at different positions.

I consider smaller steps first. Constants for the column names would stop a misspelling between the header and the reads, but they do nothing for PackRow, which uses no names, and that is where the real exposure lies. Better comments are what the file has already. A count check between header and row would catch a forgotten field but not two exchanged ones.

Another shape is a table of plain data, holding a name, a kind and sizes, with a switch on the kind in each method. That needs the fields to be reachable by some generic route, either by boxing values or by reflection, and AddValue would then have to be picked at run time. The present calls let the compiler choose the AddValue overload from the field's type. Small lambdas keep that: the expression p.AddValue(r._market_no) binds as an int and p.AddValue(r._total_share) binds as a double, just as the direct calls do now.

Lambdas also let me keep each packer call exactly as written, with its literal sizes and its literal default. I do not have to assume anything about the parameter types of AddFieldDouble or AddFieldStr, which I would if I passed sizes through variables of my own. The price is that a column name appears twice within an entry, once in the declaration and once in the read. Both are on the same line, so a mismatch is easy to spot, and I accept that over more machinery.

The entries must not hold on to any particular row. The table is static and shared by all instances, so the write and read delegates take the row as an argument and the declare delegate needs only the packer. Because nothing is captured and the array is only ever read, using several rows at once is no different from today. Building the table creates delegates and calls nothing on a packer, so it adds no new way to fail on first use. It does need Action, hence the System import.

With the new shape the earlier example gives the same packet. The tenth entry declares market_no and appends 1, and the eleventh declares total_share with 20 and 4 and appends 2000.5. Reading works the same way: if a packet supplies dim_id as 7 and the unpacker falls back to the given default for a missing dim_name, the row ends with 7 and an empty string under both versions, since the read calls carry the same names and defaults.

Some behaviour I deliberately leave alone. UnpackRow stores strings straight into the fields and does not go through the CheckString step that the setters use. Routing reads through the properties would look tidy in a table, but it could alter or reject text that a server sends today. The read delegates therefore assign the private fields directly, as the present lines do.

For callers nothing changes. The product holdings query exposes a list of these rows as its result, and it probably unpacks one row object per record, so the per-row cost matters a little. The extra work is one delegate call per column and no allocation per row, which should be small beside the packer's own work, though I have not measured it. The override signatures and their NoInlining attributes stay in place.

The comments have to follow. The opening comment says the three methods must list the same columns, and the notes inside PackRowHeader and PackRow tell the maintainer to edit matching positions. Those instructions stop being true, so they should point at the table instead. The reason the order matters, matching by position only, is still true and worth keeping. The line in UnpackRow about names and defaults still describes the reads, so it stays.

A test should pin the layout rather than the table. With a recording packer, PackRowHeader should yield the nineteen names in today's order with today's sizes, from fund_id to dealed_amount, including 20 and 12 for last_price. PackRow on a row with a different value in every field should yield those values in the same order, so that an exchange of two 18 and 2 columns fails. A read from an unpacker that hands back distinct values per name should fill each matching property, and one that returns only defaults should leave zeros and empty strings.

@@ -1,12 +1,13 @@
 /*
  * Holds one wide row of fund holdings data (fund, stock, share counts, prices, values, cost,
- * profit and a dimension id and name) and moves it to and from a T2 packet. PackRowHeader declares
- * nineteen columns, PackRow appends the nineteen field values in exactly that order, and UnpackRow
- * fills every field back by column name. The three methods must list the same columns, and PackRow
- * must also keep the header's order, because packed values are matched to columns by position
+ * profit and a dimension id and name) and moves it to and from a T2 packet. RowColumns lists the
+ * nineteen columns once, each with its header declaration, its packed value and its read by name.
+ * PackRowHeader, PackRow and UnpackRow all walk that list from first to last, so the values always
+ * keep the header's order, which they must, because they are matched to columns by position
  * only. Five columns are strings with length limits that their setters pass to CheckString; the
  * rest are ints and doubles with no checks.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -15,6 +16,48 @@
 {
     public class cx_ocustomrptfundstock : LSParamBase
     {
+        /// <summary>
+        /// One packed column: how to declare it, how to append its value and how to read it back.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<cx_ocustomrptfundstock, IT2Packer> Write;
+            public readonly Action<cx_ocustomrptfundstock, IT2UnPacker> Read;
+
+            public RowColumn(Action<IT2Packer> declare, Action<cx_ocustomrptfundstock, IT2Packer> write, Action<cx_ocustomrptfundstock, IT2UnPacker> read)
+            {
+                this.Declare = declare;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
+        // The order of these entries is the packed layout. Adding a field means one new entry here,
+        // and each entry must name the same column and field in all of its parts.
+        private static readonly RowColumn[] RowColumns = new RowColumn[]
+        {
+            new RowColumn(p => p.AddFieldInt("fund_id"), (r, p) => p.AddValue(r._fund_id), (r, u) => r._fund_id = u.GetInt("fund_id", 0)),
+            new RowColumn(p => p.AddFieldStr("fund_name", 256), (r, p) => p.AddValue(r._fund_name), (r, u) => r._fund_name = u.GetStr("fund_name", "")),
+            new RowColumn(p => p.AddFieldStr("report_code", 32), (r, p) => p.AddValue(r._report_code), (r, u) => r._report_code = u.GetStr("report_code", "")),
+            new RowColumn(p => p.AddFieldStr("stock_name", 128), (r, p) => p.AddValue(r._stock_name), (r, u) => r._stock_name = u.GetStr("stock_name", "")),
+            new RowColumn(p => p.AddFieldDouble("current_amount", 20, 4), (r, p) => p.AddValue(r._current_amount), (r, u) => r._current_amount = u.GetDouble("current_amount", 0)),
+            new RowColumn(p => p.AddFieldDouble("last_price", 20, 12), (r, p) => p.AddValue(r._last_price), (r, u) => r._last_price = u.GetDouble("last_price", 0)),
+            new RowColumn(p => p.AddFieldInt("stock_type"), (r, p) => p.AddValue(r._stock_type), (r, u) => r._stock_type = u.GetInt("stock_type", 0)),
+            new RowColumn(p => p.AddFieldStr("asset_type", 32), (r, p) => p.AddValue(r._asset_type), (r, u) => r._asset_type = u.GetStr("asset_type", "")),
+            new RowColumn(p => p.AddFieldDouble("outstanding_share", 20, 4), (r, p) => p.AddValue(r._outstanding_share), (r, u) => r._outstanding_share = u.GetDouble("outstanding_share", 0)),
+            new RowColumn(p => p.AddFieldInt("market_no"), (r, p) => p.AddValue(r._market_no), (r, u) => r._market_no = u.GetInt("market_no", 0)),
+            new RowColumn(p => p.AddFieldDouble("total_share", 20, 4), (r, p) => p.AddValue(r._total_share), (r, u) => r._total_share = u.GetDouble("total_share", 0)),
+            new RowColumn(p => p.AddFieldDouble("net_value", 18, 2), (r, p) => p.AddValue(r._net_value), (r, u) => r._net_value = u.GetDouble("net_value", 0)),
+            new RowColumn(p => p.AddFieldDouble("total_value", 18, 2), (r, p) => p.AddValue(r._total_value), (r, u) => r._total_value = u.GetDouble("total_value", 0)),
+            new RowColumn(p => p.AddFieldDouble("original_real_profit", 18, 2), (r, p) => p.AddValue(r._original_real_profit), (r, u) => r._original_real_profit = u.GetDouble("original_real_profit", 0)),
+            new RowColumn(p => p.AddFieldDouble("original_real_cost", 18, 2), (r, p) => p.AddValue(r._original_real_cost), (r, u) => r._original_real_cost = u.GetDouble("original_real_cost", 0)),
+            new RowColumn(p => p.AddFieldInt("dim_id"), (r, p) => p.AddValue(r._dim_id), (r, u) => r._dim_id = u.GetInt("dim_id", 0)),
+            new RowColumn(p => p.AddFieldStr("dim_name", 128), (r, p) => p.AddValue(r._dim_name), (r, u) => r._dim_name = u.GetStr("dim_name", "")),
+            new RowColumn(p => p.AddFieldDouble("market_deal_amount", 20, 4), (r, p) => p.AddValue(r._market_deal_amount), (r, u) => r._market_deal_amount = u.GetDouble("market_deal_amount", 0)),
+            new RowColumn(p => p.AddFieldDouble("dealed_amount", 20, 4), (r, p) => p.AddValue(r._dealed_amount), (r, u) => r._dealed_amount = u.GetDouble("dealed_amount", 0)),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public cx_ocustomrptfundstock()
         {
@@ -221,78 +264,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // This column list fixes the packed layout, and adding a field means a new entry here,
-            // a value at the same position in PackRow and a read in UnpackRow.
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldStr("fund_name", 256);
-            pack.AddFieldStr("report_code", 32);
-            pack.AddFieldStr("stock_name", 128);
-            pack.AddFieldDouble("current_amount", 20, 4);
-            pack.AddFieldDouble("last_price", 20, 12);
-            pack.AddFieldInt("stock_type");
-            pack.AddFieldStr("asset_type", 32);
-            pack.AddFieldDouble("outstanding_share", 20, 4);
-            pack.AddFieldInt("market_no");
-            pack.AddFieldDouble("total_share", 20, 4);
-            pack.AddFieldDouble("net_value", 18, 2);
-            pack.AddFieldDouble("total_value", 18, 2);
-            pack.AddFieldDouble("original_real_profit", 18, 2);
-            pack.AddFieldDouble("original_real_cost", 18, 2);
-            pack.AddFieldInt("dim_id");
-            pack.AddFieldStr("dim_name", 128);
-            pack.AddFieldDouble("market_deal_amount", 20, 4);
-            pack.AddFieldDouble("dealed_amount", 20, 4);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Declare(pack);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // The nineteen values follow the header order exactly, so for example the tenth value
-            // is market_no, an int, and swapping it with total_share would misalign both.
-            pack.AddValue(this._fund_id);
-            pack.AddValue(this._fund_name);
-            pack.AddValue(this._report_code);
-            pack.AddValue(this._stock_name);
-            pack.AddValue(this._current_amount);
-            pack.AddValue(this._last_price);
-            pack.AddValue(this._stock_type);
-            pack.AddValue(this._asset_type);
-            pack.AddValue(this._outstanding_share);
-            pack.AddValue(this._market_no);
-            pack.AddValue(this._total_share);
-            pack.AddValue(this._net_value);
-            pack.AddValue(this._total_value);
-            pack.AddValue(this._original_real_profit);
-            pack.AddValue(this._original_real_cost);
-            pack.AddValue(this._dim_id);
-            pack.AddValue(this._dim_name);
-            pack.AddValue(this._market_deal_amount);
-            pack.AddValue(this._dealed_amount);
+            // Values carry no names, so they must come from the same list as the header.
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Write(this, pack);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Reads name their columns and pass 0 or an empty string as the default argument.
-            this._fund_id = unpack.GetInt("fund_id", 0);
-            this._fund_name = unpack.GetStr("fund_name", "");
-            this._report_code = unpack.GetStr("report_code", "");
-            this._stock_name = unpack.GetStr("stock_name", "");
-            this._current_amount = unpack.GetDouble("current_amount", 0);
-            this._last_price = unpack.GetDouble("last_price", 0);
-            this._stock_type = unpack.GetInt("stock_type", 0);
-            this._asset_type = unpack.GetStr("asset_type", "");
-            this._outstanding_share = unpack.GetDouble("outstanding_share", 0);
-            this._market_no = unpack.GetInt("market_no", 0);
-            this._total_share = unpack.GetDouble("total_share", 0);
-            this._net_value = unpack.GetDouble("net_value", 0);
-            this._total_value = unpack.GetDouble("total_value", 0);
-            this._original_real_profit = unpack.GetDouble("original_real_profit", 0);
-            this._original_real_cost = unpack.GetDouble("original_real_cost", 0);
-            this._dim_id = unpack.GetInt("dim_id", 0);
-            this._dim_name = unpack.GetStr("dim_name", "");
-            this._market_deal_amount = unpack.GetDouble("market_deal_amount", 0);
-            // The final read fills the last declared column, dealed_amount, and completes all
-            // nineteen fields.
-            this._dealed_amount = unpack.GetDouble("dealed_amount", 0);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Read(this, unpack);
+            }
         }
     }
 }
